Freezer fruits in the timed modes launch only at five fixed moments (1:40, 1:10, 0:40, 0:25 and 0:10 left), and each moment needs its own flag and its own copied block. Designers cannot change when freezers appear, or how many, without editing code. The launch moments should be settable per timer in the inspector, with today's five moments as the default.

Right now Update compares the label text to five literal strings, "01 : 40", "01 : 10", "00 : 40", "00 : 25" and "00 : 10". Each comparison is guarded by its own private bool, oneLoop through fiveLoop, so the freezer launches only once even though the label shows the same text for many frames. Changing the schedule means adding another bool and another block. Removing a moment means deleting both. None of it can be tuned from the scene, and a count-down that starts at 60 simply never reaches the first two strings.

I want a serialized int array of seconds-left marks, defaulting to { 100, 70, 40, 25, 10 }, plus a matching bool array of fired flags to replace the five bools. For each mark, Update builds the label it would produce with string.Format("{0:00} : {1:00}", mark / 60, mark % 60) and compares that to text.text, exactly as today. I considered firing when timeLeft drops to or below the mark. That would be simpler, but it would shift every launch by up to half a second. The label rounds seconds and is written before timeLeft is recomputed in the same Update, so today's trigger moment depends on that text. Comparing against the formatted text keeps the timing identical. For example, mark 100 gives 100 / 60 = 1 and 100 % 60 = 40, so the string is "01 : 40", the same as the first literal. Mark 25 gives "00 : 25". With the default array the outcome is the same five freezers at the same frames as now. An array of { 30 } instead gives one freezer when the label reads "00 : 30", and nothing at the other moments.

The fired flags are created lazily in Update, not in Start or startTimer. The timer can be started by another component setting stop to false without startTimer ever running. The component is also added at runtime with AddComponent, and its fields are filled in afterwards. I also recreate the flags if their length no longer matches the marks array, so resizing the array in the inspector during play cannot index out of range. The cost is that such a resize resets which marks have fired. That is acceptable for a tuning situation. Flags are never reset by startTimer, which matches the old bools. Marks are checked in array order, and the default order matches the old sequence of ifs. If a designer enters the same mark twice, two freezers launch on that frame, one per entry. That is a reasonable reading of the configuration.

The doc comment above the old bools has to move to the new fields and say the same thing about launching once per mark. The file header says Update launches a freezer at "each of five marks", and that becomes false once the marks are configurable, so it needs rewording too. freezySpawner itself does not change. It still checks globalValue.gameIsOver and picks its side and push the same way. Callers only set text, the over canvas, the over label, the best image, the timer text object, the clip and stop, so nothing outside needs to change.

A test should pin down several things. With default marks, a 120-second count fires exactly five freezers. A 60-second count fires three. A custom array fires only at its own labels, and each label fires only once however many frames it stays on screen.

@@ -1,8 +1,9 @@
 /*
  * Counts down the timer for the timed scenes (build index 2 from 60 seconds, build index 3 from
  * 120), shows it as minutes and seconds, and ends the game at zero. While stop is false, Update
- * subtracts frame time and launches a freezer fruit the first time the label reads each of five
- * marks. At zero it hides the effect canvases, stops the fruit spawner and sets the globalValue
+ * subtracts frame time and launches a freezer fruit the first time the label reads each of the
+ * configurable freezer marks (five by default). At zero it hides the effect canvases, stops the
+ * fruit spawner and sets the globalValue
  * flags that end play. Ending starts a chain of coroutines that shows the over label, then the ad
  * and over canvas, then the best-score badge.
  */
@@ -36,14 +37,15 @@
     [SerializeField] GameObject doubleCan;
 
     /// <summary>
+    /// Seconds left at which a freezer fruit is launched, matched against the label text.
+    /// </summary>
+    [SerializeField] int[] freezerMarks = { 100, 70, 40, 25, 10 };
+
+    /// <summary>
     /// Each flag lets its mark spawn only one freezer, since the label shows the same text for many
     /// frames.
     /// </summary>
-    bool oneLoop;
-    bool twoLoop;
-    bool threeLoop;
-    bool fourLoop;
-    bool fiveLoop;
+    bool[] marksFired;
     bool overSoundPlayed;
     bool cheered;
     int[] posInt=new int[2];
@@ -153,35 +155,19 @@
             globalValue.gameIsOver = true;
 
         }
-        //if text is equal freezy objects spawn
-        if (text.text == "01 : 40" && !oneLoop)
-        {
-            freezySpawner();
-            oneLoop = true;
-        }
-
-        if (text.text == "01 : 10" && !twoLoop)
-        {
-            freezySpawner();
-            twoLoop = true;
-        }
-
-        if (text.text == "00 : 40" && !threeLoop)
-        {
-            freezySpawner();
-            threeLoop = true;
-        }
-
-        if (text.text == "00 : 25" && !fourLoop)
-        {
-            freezySpawner();
-            fourLoop = true;
-        }
-
-        if (text.text == "00 : 10" && !fiveLoop)
-        {
-            freezySpawner();
-            fiveLoop = true;
+        //if text is equal to a freezer mark, a freezy object spawns once
+        if (marksFired == null || marksFired.Length != freezerMarks.Length)
+        {
+            marksFired = new bool[freezerMarks.Length];
+        }
+        for (int i = 0; i < freezerMarks.Length; i++)
+        {
+            string markText = string.Format("{0:00} : {1:00}", freezerMarks[i] / 60, freezerMarks[i] % 60);
+            if (text.text == markText && !marksFired[i])
+            {
+                freezySpawner();
+                marksFired[i] = true;
+            }
         }
     }
 
